Combat numbers and hit effects queued in AsyncCreateManager are built one per frame and expire after about a second, so in a big fight a burst of them loses everything the queue does not reach in time. HP bars fare worse: none is built on any frame that shows a combat number, so steady damage can hold them back indefinitely. A backlog should be worked off fast enough to beat expiry where a small per-frame limit allows, while light load still builds one per frame. HP bars should keep appearing during continuous combat, at most one per frame.

Update treats each queue the same way at the moment. It arranges the queue, builds the pack at index 0 and removes it, so a queue shrinks by exactly one per frame however long it is. For beaten effects and combat values that fixed pace meets a second rule: a pack whose _LifeTime reaches zero is dropped unbuilt. The two rules together mean the frame rate alone decides how much of a burst the player ever sees.

The HP bar problem sits in the same method and has a different cause. After building a combat value, Update returns, and the HP bar block comes after that return. HP bar packs have no lifetime, so they are not lost, but they wait for a frame in which the combat queue is empty. While damage keeps arriving, such a frame may not come for a long time.

A concrete case makes the first loss plain. Take forty combat values queued together with one second each, and a steady frame time of 0.0625. After the countdown in the first frame each has 0.9375 left, and they remain above zero for fifteen frames. One per frame shows fifteen of them, and the other twenty-five disappear on the sixteenth. Nothing tells the caller that this happened.

The simplest remedy would be a longer lifetime, but I don't want it. The limit exists so that a number or a hit effect does not turn up long after the blow it belongs to, and stretching it swaps missing feedback for stale feedback. Raising the fixed pace to three or four per frame is no better, because it gives up the spreading in the ordinary case where two or three packs could comfortably take two or three frames.

So I let the queue state how much it needs. The pack at index i leaves only once i + 1 packs have been built, and it has its remaining lifetime to get there. Its demand per frame is therefore (i + 1) times the frame time, divided by that lifetime. GetBuildCount takes the largest demand over the queue, never less than one, and rounds up after applying a ceiling of four.

With the forty values above, the last pack decides the first frame: 40 × 0.0625 / 0.9375 is about 2.67, so three are built. The count stays at three for ten frames, which leaves ten packs with 0.3125 remaining. That gives exactly two per frame for the last five frames, and the fortieth goes out on the fifteenth frame, just before it would have expired. Three fresh values at the same frame time ask for only 0.2, so they still go out one at a time.

I considered looking only at the head and asking for the whole queue to drain before it expires. That overreacts. One old pack with 0.0625 left in front of seven fresh ones would demand eight builds, although the seven have plenty of time. Asking each pack separately gives 1 for the old one and about 0.53 for the last fresh one, so a single build is enough. The extra pass over a short list is cheap next to spawning a particle.

The ceiling matters because the formula feeds on frame time. A slow frame raises the demand, more builds can slow the next frame, and without a limit the two could push each other up. Four per queue keeps that bounded. It also means a sufficiently large burst still loses some packs: a hundred values at 0.0625 would need nearly seven per frame, so sixty are shown instead of fifteen and the rest expire. I think that is the right compromise for a class whose purpose is spreading work.

A few numeric corners deserve care. Each queue is arranged before the count is taken, so every lifetime the division sees is above zero. A lifetime can still be tiny and make the demand enormous, so I apply the ceiling while the value is a float, before converting it to an integer. The result is also limited by the queue length, which keeps the loop off an empty list. With a frame time of zero the demand is zero and the minimum of one applies, as today.

For the count to work on both queues, the two kinds of pack need to share their lifetime. Each declares its own _LifeTime field now, so I move that field to a small common base, TimedPack, and constrain the helper to it. The name, type and accessibility stay the same, so code that reads or sets _LifeTime on a pack compiles as before. HpBarPack stays outside, since it deliberately has no lifetime.

For HP bars I could simply delete the return, but it does serve a purpose: it keeps a bar from being built on top of a combat number in the same frame. I keep that preference and put a bound on it. While combat numbers are being built, a waiting bar gives way for at most three frames in a row, and on the fourth it is built anyway. The wait then starts again, so under constant damage one bar appears every fourth frame.

Without the return, the HP bar queue is also arranged on every frame, including those that show numbers. Packs whose owner has died are therefore cleared sooner, and none of them could have been built anyway. The wait counter goes back to zero when that queue is empty, so a bar queued later doesn't inherit waiting from an earlier one. If no combat value is built, bars go out one per frame exactly as they do now.

Inside the loops I keep the present order of building first and removing afterwards. If a build throws, the pack stays at the head as it does today. Packs that a build might queue join the end of the list, so the count taken before the loop remains valid. Several beaten effects can now land in one frame, possibly for different slots of the same owner, and I expect that to be harmless because each is handed over with its own _Idx.

Tests should fix the frame time and count builds per frame. The ones I care about are the forty-value burst fully shown in fifteen frames, a short queue still going out singly, no frame exceeding four per queue, and an old head in front of fresh packs not triggering a rush. For HP bars, a continuous stream of numbers should let the first waiting bar through on the fourth frame and the next on the eighth, while a quiet frame builds one at once. The comments that promise at most one pack per queue also have to change with this.

@@ -1,7 +1,9 @@
 /*
  * Spreads the creation of combat numbers, hit effects and HP bars over frames. Callers queue small
  * packs. On each Update the manager first drops packs that have expired or whose targets are gone,
- * then builds at most one pack from the head of each queue. Beaten-effect packs are kept to one
+ * then builds from the head of each queue: normally one pack, but several when a backlog of combat
+ * numbers or hit effects would otherwise expire unbuilt. HP bars give way to combat numbers, but
+ * only for a few frames in a row. Beaten-effect packs are kept to one
  * per owner and slot index, and their CreateProcess spawns a particle through ParticleManager,
  * restarts it via a ResetBeatenEffect overload and hands it to the owner. Separately, the manager
  * records which types have been seen and snapshots or restores child transforms per path key.
@@ -13,24 +15,31 @@
 public class AsyncCreateManager : SingletonGameObjectBase<AsyncCreateManager>
 {
     /// <summary>
+    /// Common part of the packs that expire. _LifeTime is the time in seconds the pack may still
+    /// wait in its queue; GetBuildCount reads it to decide how fast the queue has to be drained.
+    /// </summary>
+    public abstract class TimedPack
+    {
+        public float _LifeTime;
+    }
+
+    /// <summary>
     /// A queued combat value display. Its _LifeTime counts down in ArrangeCombatValuePacks, and the
     /// pack is dropped unbuilt once it reaches zero.
     /// </summary>
-    public class CombatValuePack
+    public class CombatValuePack : TimedPack
     {
         public CombalValueShow.ShowInfo _Info;
-        public float _LifeTime;
     }
 
     /// <summary>
     /// A queued hit effect for one owner slot. _Idx selects which of the owner's beaten effects
     /// receives the particle, and the default of -1 makes IsDelete discard the pack.
     /// </summary>
-    public class BeatenEffectPack
+    public class BeatenEffectPack : TimedPack
     {
         public ObjectBase   _owner;
         public int          _EffectPathKey;
-        public float        _LifeTime;
         public int          _Idx        = -1;
         public string       _Tag        = string.Empty;
         public Vector3      _SpawnPos   = Vector3.zero;
@@ -218,6 +227,18 @@
 
     protected List<HpBarPack>           _hpBarPacks = new List<HpBarPack>();
 
+    /// <summary>
+    /// Upper limit of packs built from one timed queue in a single frame. Slow frames raise the
+    /// demand of a queue, so without a limit the extra builds could slow the next frame even more.
+    /// </summary>
+    protected const int                 _MaxBuildPerFrame = 4;
+    /// <summary>
+    /// How many frames in a row a waiting HP bar gives way to combat values before it is built
+    /// alongside them.
+    /// </summary>
+    protected const int                 _MaxHpBarWaitFrames = 3;
+    protected int                       _hpBarWaitFrames = 0;
+
     public AsyncCreateManager()
     {
     }
@@ -510,6 +531,28 @@
     }
 
     /// <summary>
+    /// Returns how many packs to build from the head of an arranged queue this frame. The pack at
+    /// index i leaves only after i + 1 builds, so it asks for i + 1 builds spread over its remaining
+    /// lifetime, and the most demanding pack decides. Example: with a frame time of 0.0625, 40 packs
+    /// with 0.9375 left ask for 2.67 builds, so 3 are built; 3 such packs ask for 0.2, so 1 is built.
+    /// </summary>
+    private int GetBuildCount<T>(List<T> packs) where T : TimedPack
+    {
+        // A queue that is not empty always builds at least one pack.
+        float demand = 1.0f;
+        for (int i = 0, max = packs.Count; i < max; ++i)
+        {
+            // Arranging has already removed expired packs, so _LifeTime is above zero here.
+            demand = Mathf.Max(demand, (i + 1) * Time.deltaTime / packs[i]._LifeTime);
+        }
+
+        // The limit is applied before rounding, because a tiny lifetime can make demand too large
+        // for an int.
+        int count = Mathf.CeilToInt(Mathf.Min(demand, (float)_MaxBuildPerFrame));
+        return Mathf.Min(count, packs.Count);
+    }
+
+    /// <summary>
     /// HP bar packs are only removed for a null or dead owner, never because of time.
     /// </summary>
     private void ArrangeHpBarPacks()
@@ -548,41 +591,51 @@
 
     /// <summary>
     /// Each queue is arranged before it is built from, so an expired or orphaned pack at the head
-    /// is never built. At most one beaten effect, one combat value and one HP bar are built per
-    /// frame.
+    /// is never built. GetBuildCount sets how many beaten effects and combat values are built in
+    /// the frame, and at most one HP bar is built.
     /// </summary>
     void Update()
 	{
 		if (_beatenEffectPacks != null)
 		{
             ArrangeBeatenEffectPacks();
-            if (_beatenEffectPacks.Count >= 1)
+            for (int i = GetBuildCount(_beatenEffectPacks); i > 0; --i)
             {
                 _beatenEffectPacks[0].CreateProcess();
                 _beatenEffectPacks.RemoveAt(0);
             }
 		}
 
+        bool isCombatValueShown = false;
 		if (_combatValuePacks != null)
 		{
             ArrangeCombatValuePacks();
-            if (_combatValuePacks.Count >= 1)
+            for (int i = GetBuildCount(_combatValuePacks); i > 0; --i)
             {
                 UICtnCombatValueBase.Create(_combatValuePacks[0]._Info);
                 _combatValuePacks.RemoveAt(0);
-                // Returning here skips the HP bar queue for this frame, so HP bars are only built
-                // on frames when no combat value was shown.
-                return;
+                isCombatValueShown = true;
             }
 		}
 
         if(_hpBarPacks != null)
         {
             ArrangeHpBarPacks();
-            if (_hpBarPacks.Count >= 1)
+            if (_hpBarPacks.Count == 0)
+            {
+                _hpBarWaitFrames = 0;
+            }
+            else if (isCombatValueShown && _hpBarWaitFrames < _MaxHpBarWaitFrames)
+            {
+                // Combat values go first, but the wait is counted so that steady damage cannot
+                // hold the HP bars back for good.
+                ++_hpBarWaitFrames;
+            }
+            else
             {
                 _hpBarPacks[0].CreateProcess();
                 _hpBarPacks.RemoveAt(0);
+                _hpBarWaitFrames = 0;
             }
         }
 	}
